The four rasgele texts are handled by copy-pasted statements throughout the reward flow. Showing, hiding and blacking them out each spell out rasgele1 to rasgele4 by hand, the same two colours are rebuilt on every line, and the final result goes through a four-way switch whose branches differ only in a digit. Changing a colour or the set of texts means touching many near-identical lines, and one slip leaves a text in the wrong state. Please make this part state its intent once, with the same texts, colours, timing and random choice as today.

The reward flow drives four numbered text objects, rasgele1 to rasgele4, and every state that touches them does so one statement per object. State 8 enables four renderers, state 10 sets four colours to black, state 12 sets the same four to black again and then lights one, and state 15 disables four renderers. State 11 already builds the name from a number, as "rasgele" plus a random index, so the file itself shows that the digit is the only thing that varies.

The cost is in reading and in upkeep. To see that state 10 simply means all dark, I have to compare four long lines and check that only the digit changes. The block in state 12 is a literal repeat of the one in state 10, and nothing ties the two together. If someone adjusted the dark colour in one and forgot the other, the flicker and the final result would be drawn differently, and the compiler would have no opinion on it.

The switch on artipuan is the most awkward piece. It has four cases, 1, 3, 5 and 7, and each repeats the same lookup and the same bright colour with a different digit in the name. What it really expresses is a position: the first value belongs to rasgele1, the second to rasgele2, and so on. That is a small table written as control flow, and the comment above it has to explain the table because the code does not show it.

So I want the table to be data. An int array holding 1, 3, 5, 7 in order gives the mapping directly, and its length gives the number of texts. The dark and bright colours become two named values beside it. Three small private methods then cover everything the states do: RasgeleGoster shows or hides all the texts, RasgeleSondur turns them all dark, and RasgeleYak lights one by number. All of the name building for these objects ends up in those three methods.

I considered computing the number arithmetically, as artipuan plus one divided by two. It is shorter, but it hides the mapping in a formula that only works while the values happen to be consecutive odd numbers, and integer division would send 4 to rasgele2, where the present switch lights nothing. Looking the value up in the array keeps the pairs readable and treats unexpected values as the switch does. System.Array.IndexOf is in the standard library and needs no new import, because the class can use the qualified name, as it already does for other System types.

Two concrete values show the equivalence. With artipuan at 5, the present code blacks out all four texts, enters the case for 5 and sets rasgele3 to the bright colour. Under the new lines RasgeleSondur blacks out the same four, IndexOf returns 2, adding one gives 3, and RasgeleYak sets rasgele3 to the same colour. With artipuan at 1 the index is 0, the number is 1, and rasgele1 is lit, again as before.

The edge case is a value outside the table. artipuan is a public field, so something else could in principle write to it between the roll and state 12, although the roll comment says the draw yields only 7, 5, 3 or 1. Today a value such as 4 matches no case and all four texts stay dark. With the lookup, IndexOf returns minus one, the number becomes 0, and the check for a number above zero skips the lighting. That check matters, because without it the code would look for an object called rasgele0, which probably does not exist, and fail on the missing object.

The random choice in state 11 has to keep its range. Random.Range with int arguments excludes the upper bound, so Range(1, 5) picks 1 to 4. I express the bound as the array length plus one, which is 5 for four entries, so the draw is still made with the same two integers. A draw of 4 lights rasgele4 in both forms. The comment there quotes the literal call, so I reword it to describe the exclusive bound while keeping its point that artipuan plays no part in the flicker.

The colours stay exactly as they are, including the bright one built from 255, 255, 255. Unity colour components normally run from 0 to 1, so it is tempting to write white instead, but I cannot rule out that the shader on these texts reacts to the larger numbers. That would be a visual question and not a matter of clarity, so the named value carries the same components. Naming it at least means that anyone who wants to revisit it has one place to do so.

I am deliberately not holding references to the objects between frames. Each use still looks the object up by name at the moment it is needed, in the order from 1 to 4, as the present statements do. Remembering them would raise questions about when they are created or replaced in the scene, which have nothing to do with readability. The new array and colours are private, static and readonly, so they do not show up in the inspector or become part of the scene's serialized data.

Nothing changes for the rest of the program. level48kodReklam resets drm on this component and level48kodgame resets drm1, and both remain public int fields that they can set to 0 as they do now. artipuan also keeps its name, type and visibility. The state numbers assigned after each step are unchanged, so the flicker goes from 10 to 11 and back to 9, and the result step still resets hiz and moves on to 13.

A test in play mode should pin the mapping first: put four text objects in a scene, set drm to 12 with artipuan at 1, 3, 5 and 7 in turn, advance one frame, and check that only rasgele1, rasgele2, rasgele3 or rasgele4 respectively has the bright colour. The same setup with artipuan at 4 should leave all four dark. Beyond that, it is worth checking that state 10 darkens all four, that state 11 leaves exactly one lit, and that states 8 and 15 switch all four renderers on and off.

@@ -24,12 +24,43 @@
     public int artipuan;
     double fark,fark1;
     string zaman,zaman1;
+    /// <summary>
+    /// The artipuan values in the order of the texts that stand for them: the first belongs to
+    /// rasgele1, the last to rasgele4.
+    /// </summary>
+    private static readonly int[] rasgelePuanlari = { 1, 3, 5, 7 };
+    private static readonly Color sonukRenk = new Color(0, 0, 0, 1);
+    private static readonly Color yanikRenk = new Color(255, 255, 255, 1);
 
     void Start()
     {
         drm = 0;
         drm1 = 0;
        
+    }
+
+    // Shows or hides all the rasgele texts.
+    private void RasgeleGoster(bool acik)
+    {
+        for (int i = 1; i <= rasgelePuanlari.Length; i++)
+        {
+            GameObject.Find("rasgele" + i).GetComponent<MeshRenderer>().enabled = acik;
+        }
+    }
+
+    // Turns all the rasgele texts dark.
+    private void RasgeleSondur()
+    {
+        for (int i = 1; i <= rasgelePuanlari.Length; i++)
+        {
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = sonukRenk;
+        }
+    }
+
+    // Lights one rasgele text; sira counts from 1, as the object names do.
+    private void RasgeleYak(int sira)
+    {
+        GameObject.Find("rasgele" + sira).GetComponent<TextMesh>().color = yanikRenk;
     }
 
     void Update()
@@ -83,10 +114,7 @@
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = false;
 
                 GameObject.Find("script").GetComponent<level48kodReklam>().reklam = 0;
-                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
+                RasgeleGoster(true);
                 // Random.Range with int arguments excludes 200 and gives 1 to 199. Values 1 to 4
                 // (4 of 199) yield 7, 5 to 9 (5) yield 5, 10 to 19 (10) yield 3, and the other 180
                 // yield 1.
@@ -130,42 +158,25 @@
                 break;
 
             case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
+                RasgeleSondur();
                 drm = 11;
                 break;
             case 11:
 
-                // The int Random.Range(1, 5) picks 1 to 4, so one of rasgele1 to rasgele4 is lit,
-                // regardless of artipuan.
-                GameObject.Find("rasgele" + Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+                // The int Random.Range excludes its upper bound, so this picks 1 to 4 and lights
+                // one of rasgele1 to rasgele4, regardless of artipuan.
+                RasgeleYak(Random.Range(1, rasgelePuanlari.Length + 1));
                 drm = 9;
                 break;
 
             case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
+                RasgeleSondur();
                 // The rolled value decides which text is lit: 1, 3, 5 and 7 map to rasgele1
-                // through rasgele4.
-                switch (artipuan)
-                {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-
+                // through rasgele4. Any other value gives 0 here and lights none.
+                int sira = System.Array.IndexOf(rasgelePuanlari, artipuan) + 1;
+                if (sira > 0)
+                {
+                    RasgeleYak(sira);
                 }
 
                 hiz = 0;
@@ -184,10 +195,7 @@
             case 15:
 
 
-                GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = false;
-                GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = false;
+                RasgeleGoster(false);
 
                 GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled = false;
